Mails carry an end time for receiving as well as a start time, but the mail model only compares the start time with the clock. Screens should be able to ask whether a mail's receiving period is over, so they can tell players. Mails without an end time never close, and the existing receivable check keeps its answers.

The raw record holds both recBeginAt and recEndAt as strings, yet the date comparison in the wrapper reads only recBeginAt: it parses that value and returns whether it is at or before now. Nothing there looks at the other end of the period. A screen that wants to know whether receiving has closed would have to take recEndAt from the record, check it for being empty and parse it itself.

The tempting route is to fold the end time into IsReceivable. I decide against it, because the mail box controller already branches on a negative result from that method, and that branch was probably written for mails that have not opened yet. A closed mail would then probably be treated as one still to come. A separate question, IsReceiveClosed, keeps the two situations apart and leaves present callers with the results they get today. The test for whether an end time exists at all depends only on the record, so I put it there as HasReceiveLimit, and a list can use it to decide whether a deadline is worth showing.

Take a mail with a start of 1 April 10:00 and an end of 8 April 10:00, read on 9 April. The present comparison gives true, since the start has passed, and it still gives true afterwards; the new method also gives true, meaning closed. On 5 April the first is true and the second false. With an empty or null recEndAt the new method returns false without parsing anything.

The exact end moment needs a choice. The start is inclusive, so I make the end inclusive too: at 10:00 sharp on 8 April the mail is still open, and it closes just after. Whether the server draws the line at the same instant still has to be checked. I parse with GameUtility.ParseDate as for the start, on the assumption that both fields share a format. A test should pin down a null and an empty end time, and the moments just before, at and just after the end.

@@ -26,6 +26,12 @@
 	public string recEndAt;
 	public string createdAt;
 
+	/// <summary>受取終了日時が設定されているか</summary>
+	public bool HasReceiveLimit
+	{
+		get { return !string.IsNullOrEmpty(recEndAt); }
+	}
+
 	public bool HasBonus
 	{
 		get
@@ -317,6 +323,19 @@
 		return (GameUtility.ParseDate(mail.recBeginAt) <= now);
 	}
 
+	/// <summary>受取終了日時を過ぎているか</summary>
+	public bool IsReceiveClosed(DateTime now)
+	{
+		if (!mail.HasReceiveLimit)
+		{
+			// 受取終了日時なし
+			return false;
+		}
+
+		// The end time is inclusive too, so a mail is still open exactly at recEndAt.
+		return (GameUtility.ParseDate(mail.recEndAt) < now);
+	}
+
 	/// <summary>ボーナス数</summary>
 	public int GetBonusCount(GameUtility.LoginBonusType type)
 	{
